When the token endpoint answers a refresh request with a new access token but no refresh token, OAuth2AuthenticationProvider forgets the refresh token it held. Servers that do not rotate refresh tokens may answer this way, and the session can then no longer be refreshed once the access token expires. A success reply with no access token is also accepted: the cached tokens are wiped and the caller gets null. The held refresh token should survive until a reply supplies a new one. A success reply without an access token should raise OAuth2AuthenticationException with any server details, leaving the cached tokens untouched.

The refresh path ends by assigning token.Refresh_Token to _refreshToken unconditionally. That is right only if every refresh reply carries a new refresh token. OAuth2 makes that field optional in a refresh reply: a server that does not rotate its refresh tokens can leave it out, and the client is then expected to go on using the one it already has. Here the missing field deserializes to null, and null overwrites a token that is still good.

The damage is delayed, which makes it easy to miss. The call that performs the refresh succeeds and returns a valid access token. Only after _expireAt passes does the loss matter, because there is nothing left to refresh with. The comment in GetAuthentiticationToken spells out what follows a null: the next call repeats the client_credentials grant. For a provider seeded with a refresh token, that can mean quietly carrying on with a token for the application rather than for the session it was given.

Take a held refresh token "r1" and a 200 reply of {"access_token":"a2","expires_in":3600}. Under the present lines _token becomes "a2", _expireAt lands 3595 seconds ahead, and _refreshToken becomes null. Under the new lines the first two results are the same, but _refreshToken is still "r1". When the 3595 seconds are over, the refresh_token grant can run again with "r1" instead of being unavailable.

There is a second way for the same assignments to ruin the cache. Both grants look only at the status code before they trust the body. Some token endpoints report errors in a body sent with status 200, and such a body has no access token. The present code deserializes it into an OAuthToken whose fields are all defaults, then stores those defaults as if they were a grant.

With "r1" held and a 200 reply of {"error":"invalid_grant"}, the present lines set _token to null, put _expireAt five seconds in the past because Expires_In is 0, set _refreshToken to null and return null. The server's explanation is discarded. Under the new lines the same reply raises OAuth2AuthenticationException with Error set to "invalid_grant", and none of the three fields is written. An empty 200 body, which today ends in a NullReferenceException on token.Access_Token, raises the same exception with no details.

I treat the two faults as one piece of work because fixing only the first leaves an odd half-state. If the refresh token were preserved but a reply without an access token were still accepted, the provider would keep "r1" yet still blank the cached access token and hand null to its caller. The rule I want is simple: a reply changes the cache only if it grants an access token, and it replaces the refresh token only if it brings one.

For the access token check, both grants need exactly the same decision, and today they repeat the same block for reading the body and raising the error. I move that into one private helper, ReadTokenAsync, which takes the HttpResponseMessage and either returns a usable OAuthToken or throws. Adding the condition twice would also work, but the two blocks would then have to be kept in step by hand. Since the helper throws before returning, the assignments after it never run for an unusable reply.

The refresh token rule, by contrast, should not be shared. In GetAuthentiticationToken the client_credentials grant runs only when no refresh token is held, so storing whatever the reply says, null included, loses nothing. I leave that assignment as it is and reword its comment, so nobody later takes the difference between the two paths for an oversight. Only GetAuthentiticationTokenFromRefreshToken gets the conditional assignment.

In that method I could remember the refresh token that was sent and write it back when the reply has none. Leaving the field alone is safer. The request is awaited, so another call can change _refreshToken in the meantime: Disconnect may clear it, or a parallel refresh may have received a newer one. Writing back the sent value would revive a cleared token or overwrite the newer one. Skipping the assignment does neither. A reply carrying an empty string is treated like a missing field, since an empty refresh token cannot be used.

One consequence deserves a plain statement. If a server omits the field and has in fact stopped honouring the old token, the next refresh is refused and the caller sees OAuth2AuthenticationException, where today the provider would have moved on to another grant. I think that is the correct outcome. The server's refusal is real information, and silently switching grants hides it. I do not add a fallback for refused refresh tokens, because that would be a separate decision about which identity the provider may assume.

Two subclasses return the result of GetAuthentiticationTokenFromRefreshToken from their own GetAuthentiticationToken overrides, so they gain the preserved refresh token without being touched. Their first grants probably read replies with code of their own, and that code probably uses the protected OAuthToken type. For that reason I keep the class and its property types exactly as they are and only extend its comment. Making Expires_In nullable, for instance, could stop such code compiling.

The sign-up view model awaits GetAuthentiticationToken without using the result, so a null token passes unnoticed there today. With the new check such a reply surfaces as an exception at that await. Whether the surrounding code already handles OAuth2AuthenticationException still has to be checked, but it is the same type a failure status already produces, so no new kind of failure is introduced.

Several behaviours stay put. A failure status still raises OAuth2AuthenticationException from the Error and ErrorDescription of the body, and a body that is not JSON still fails in the deserializer, whatever the status. The five second margin on _expireAt is unchanged, and the form fields sent to the endpoint are the same. A reply with a new refresh token still replaces the held one, which servers that rotate their tokens depend on. Several comments claim that every successful response rewrites all three fields, so they need correcting too.

A test should point the provider at a local endpoint with scripted replies. Seeded with "r1", a reply without a refresh token must leave RefreshToken at "r1", and a reply with "r2" must change it to "r2". A 200 error body must raise OAuth2AuthenticationException with the server's error and leave RefreshToken at "r1". Setting expires_in to 0 in the first reply makes the next call go back to the endpoint at once, so the test can confirm that a second refresh_token request arrives with "r1" and no waiting is needed.

@@ -2,10 +2,12 @@
  * Obtains and caches an OAuth2 bearer token by posting form-encoded requests to a single token
  * endpoint. GetAuthentiticationToken tries three sources in order: first the cached token while it
  * is unexpired, then the refresh_token grant when a refresh token is held, then the
- * client_credentials grant. Each successful response rewrites the shared _token, _expireAt and
- * _refreshToken fields, which later calls read. Disconnect clears those fields, so the next call
- * starts a fresh grant. Failed responses become OAuth2AuthenticationException carrying the
- * server's error and description.
+ * client_credentials grant. Each response that grants an access token rewrites the shared _token
+ * and _expireAt fields, which later calls read. _refreshToken is rewritten too, except that a
+ * refresh response without a new refresh token leaves the held one in place. Disconnect clears
+ * those fields, so the next call starts a fresh grant. Failed responses, and successful ones
+ * without an access token, become OAuth2AuthenticationException carrying the server's error and
+ * description, and leave the fields as they were.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,8 +28,9 @@
         protected readonly string _clientSecret;
         protected readonly string _url;
         /// <summary>
-        /// _token, _refreshToken and _expireAt form the cache shared with subclasses, and each
-        /// successful token response rewrites all three together.
+        /// _token, _refreshToken and _expireAt form the cache shared with subclasses. A response
+        /// that grants an access token rewrites _token and _expireAt together; _refreshToken
+        /// outlives a refresh whose response does not bring a new one.
         /// </summary>
         protected string _token;
         protected string _refreshToken;
@@ -87,8 +90,9 @@
         }
 
         /// <summary>
-        /// Returns the refresh token from the latest response, which can differ from the one passed
-        /// to the constructor because each refresh replaces it.
+        /// Returns the refresh token currently held, which can differ from the one passed to the
+        /// constructor because a refresh replaces it whenever the server issues a new one. If the
+        /// server issues none, the held token stays in use.
         /// </summary>
         public string RefreshToken
         {
@@ -119,24 +123,16 @@
             requestObject.Add("grant_type", "client_credentials");
 
             var response = await this.httpClient.PostAsync(_url, new FormUrlEncodedContent(requestObject)).ConfigureAwait(continueOnCapturedContext: false);
-            var resultAsJson = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                // The error body is read as JSON, so a non-JSON reply fails here instead of raising
-                // OAuth2AuthenticationException; an empty body raises it without details.
-                var error = JsonConvert.DeserializeObject<OAuthResponse>(resultAsJson);
-                throw new OAuth2AuthenticationException { Error = error?.Error, Error_Description = error?.ErrorDescription };
-            }
+            var token = await ReadTokenAsync(response).ConfigureAwait(continueOnCapturedContext: false);
 
             // With Expires_In 3600 the token is reused for 3595 seconds; with Expires_In 0,
             // _expireAt is already 5 seconds past, so every call requests a new token.
-            var token = JsonConvert.DeserializeObject<OAuthToken>(resultAsJson);
             _token = token.Access_Token;
             // Subtract 5 secs to compensate the time required by the network to transfer the data and process it.
             _expireAt = DateTimeOffset.UtcNow.AddSeconds(token.Expires_In - 5);
-            // If the response carries no refresh token this stores null, so after expiry the next
-            // call repeats the client_credentials grant instead of refreshing.
+            // This grant runs only when no refresh token is held, so storing null here loses
+            // nothing; after expiry the next call then repeats the client_credentials grant.
+            // A refresh response without a refresh token is different and keeps the held one.
             _refreshToken = token.Refresh_Token;
             return _token;
         }
@@ -156,7 +152,9 @@
         
         /// <summary>
         /// GetAuthentiticationToken checks for a refresh token before calling this, but any other
-        /// caller without one gets InvalidOperationException.
+        /// caller without one gets InvalidOperationException. The held refresh token is replaced
+        /// only when the response brings a new one, so the session can be refreshed again with
+        /// servers that do not rotate refresh tokens.
         /// </summary>
         protected virtual async Task<string> GetAuthentiticationTokenFromRefreshToken()
         {
@@ -172,27 +170,50 @@
             requestObject.Add("refresh_token", this._refreshToken);
 
             var response = await this.httpClient.PostAsync(_url, new FormUrlEncodedContent(requestObject)).ConfigureAwait(continueOnCapturedContext: false);
-            var resultAsJson = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                // Error handling and the cache update below match GetAuthentiticationToken, so the
-                // refresh token in the response replaces the one just sent.
-                var error = JsonConvert.DeserializeObject<OAuthResponse>(resultAsJson);
-                throw new OAuth2AuthenticationException { Error = error?.Error, Error_Description = error?.ErrorDescription };
-            }
-
-            var token = JsonConvert.DeserializeObject<OAuthToken>(resultAsJson);
+            var token = await ReadTokenAsync(response).ConfigureAwait(continueOnCapturedContext: false);
+
             _token = token.Access_Token;
             // Subtract 5 secs to compensate the time required by the network to transfer the data and process it.
             _expireAt = DateTimeOffset.UtcNow.AddSeconds(token.Expires_In - 5);
-            _refreshToken = token.Refresh_Token;
+            // The server may leave the refresh token out, and the one just sent then stays valid.
+            // The field is left alone instead of being written back, so a refresh token cleared or
+            // renewed by another call during the request is not overwritten with the old one.
+            if (!String.IsNullOrEmpty(token.Refresh_Token))
+            {
+                _refreshToken = token.Refresh_Token;
+            }
             return _token;
         }
 
         /// <summary>
+        /// Reads a token endpoint response and returns it only when it grants an access token. A
+        /// failure status, or a success status whose body has no access token, is raised as
+        /// OAuth2AuthenticationException, so the grants touch the cache only for a usable response.
+        /// </summary>
+        private static async Task<OAuthToken> ReadTokenAsync(HttpResponseMessage response)
+        {
+            var resultAsJson = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+            if (response.IsSuccessStatusCode)
+            {
+                var token = JsonConvert.DeserializeObject<OAuthToken>(resultAsJson);
+                if (!String.IsNullOrEmpty(token?.Access_Token))
+                {
+                    return token;
+                }
+            }
+
+            // Some servers report an error with a success status, so both cases read the details here.
+            // The body is read as JSON, so a non-JSON reply fails in the deserializer instead of
+            // raising OAuth2AuthenticationException; an empty body raises it without details.
+            var error = JsonConvert.DeserializeObject<OAuthResponse>(resultAsJson);
+            throw new OAuth2AuthenticationException { Error = error?.Error, Error_Description = error?.ErrorDescription };
+        }
+
+        /// <summary>
         /// Mapped from the token endpoint's JSON by property name; Expires_In is a count of
-        /// seconds, as the AddSeconds calls use it.
+        /// seconds, as the AddSeconds calls use it. Refresh_Token is optional and stays null when
+        /// the response leaves it out.
         /// </summary>
         protected class OAuthToken
         {
